The event is meant to be an immutable snapshot of the service-order parameters, but CustomFields holds the caller's own dictionary. Any change the publisher makes to that dictionary afterwards, even before the event is serialized, silently changes the published event. The event should keep the custom fields as they were when it was built.

Today the positional parameter `Dictionary<string, string> CustomFields` becomes an auto-property that stores whatever reference the caller passes. Every other parameter is a string, bool, number or DateTime, so those really are fixed once the record exists. The dictionary is not. The publisher probably builds the dictionary, creates the event and hands it to the bus. If it then reuses or edits that dictionary, the event it already created changes with it.

For example, the caller builds `{"Region": "North"}`, creates the event and then sets `Region` to `"South"` before the bus serializes it. With the present lines the event carries `"South"`. With the new lines it carries `"North"`. The same happens if the caller later calls `Clear()`.

I take a copy when the event is built. Exposing a read-only dictionary type would give stronger protection, but it changes the property's type. That would break Deconstruct consumers and anyone who reads CustomFields as a Dictionary. So I keep the property name and type and declare the property explicitly. It is backed by a private readonly field, which is initialised from a copy of the constructor argument, and the `init` accessor copies too, so `with { CustomFields = x }` is covered as well. The copy keeps the source's `Comparer`, so a case-insensitive dictionary stays case-insensitive. A null argument stays null, so callers that pass null still get null.

Three effects are worth stating. Record equality now compares the private copy by reference, so two events built from the same dictionary instance are no longer equal unless both CustomFields are null. This matters little in practice, because the IntegrationEvent base probably assigns each instance its own id. Second, a `with` expression that does not set CustomFields still shares the copy with the original event. Third, a consumer holding the event can still mutate CustomFields, because the type stays Dictionary. The doc comment currently says equality compares CustomFields by reference and says nothing about copying, so I update it to describe the copy and these effects.

A test should mutate the source dictionary after construction and assert that the event's values are unchanged. It should also check that null stays null and that a case-insensitive comparer is preserved.

@@ -17,8 +17,11 @@
 /// The event name is the literal string in this attribute, not something derived from the type, so
 /// renaming or moving the record leaves the name unchanged. Editing the string changes that name.
 /// The parameters are positional, so their order is the constructor and Deconstruct order, and
-/// inserting one breaks callers that pass arguments by position. Record equality compares
-/// CustomFields by reference, so two events holding equal but separate dictionaries are not equal.
+/// inserting one breaks callers that pass arguments by position. CustomFields is copied (keeping its
+/// comparer) when the event is created or when it is set in a with expression, so later changes to the
+/// caller's dictionary do not reach the event. A with expression that leaves CustomFields alone shares
+/// the copy with the original. Record equality compares that copy by reference, so two separately
+/// created events are not equal unless both CustomFields are null.
 /// </summary>
 [EventName("MasterTenant.ServiceOrderParametersUpdatedIntegrationEvent")]
 public record ServiceOrderParametersUpdatedIntegrationEvent(string Id,
@@ -51,4 +54,16 @@
                                                        bool CompletionOfServiceOrder,
                                                        bool CostingOfServiceOrder,
                                                        bool CancelingOfServiceOrder,
-                                                       Dictionary<string, string> CustomFields) : IntegrationEvent;
+                                                       Dictionary<string, string> CustomFields) : IntegrationEvent
+{
+    private readonly Dictionary<string, string> _customFields = CopyCustomFields(CustomFields);
+
+    public Dictionary<string, string> CustomFields
+    {
+        get => _customFields;
+        init => _customFields = CopyCustomFields(value);
+    }
+
+    private static Dictionary<string, string> CopyCustomFields(Dictionary<string, string> source) =>
+        source is null ? null : new Dictionary<string, string>(source, source.Comparer);
+}
